The avatar settings test proves only that a save is refused when two faults come together: a non-square avatar and a cover photo height under 120 in the same post. It never shows that either rule refuses a save by itself. It also never shows that a height of exactly 120 is accepted. After each save it checks just two of the four size inputs, so a change to a third would go unseen. The size-validation rules should each be pinned on their own, along with the 120 boundary, and all four sizes should be checked after every save.

Today the first fact, AvatarSettingsUploadAndSaveSizes, posts the four size fields twice. Each time it builds the dictionary inline, with txtAvatarWidth, txtAvatarHeight, CoverPhotoWidth and CoverPhotoHeight, and passes the save button ctl00$body$btnSave. The first post uses 90, 90, 400 and 300 and is expected to stick. The test then reads only txtAvatarHeight and CoverPhotoWidth back. The second post uses 100, 120, 200 and 100, and the comment calls it "Not square, and a cover photo height under 120". After it the test reads back only txtAvatarWidth and CoverPhotoWidth and expects the values of the first save.

The weakness is in that second post. It breaks two rules at once. If the server only enforced squareness, or only enforced the cover photo minimum, the test would still pass. Each rule therefore goes untested on its own. The comment also speaks of a height "under 120", which says 120 itself is fine, but no case ever posts 120. A validation written as "at most 120" instead of "under 120" would slip through.

The checks after each save are partial too. After the first save nobody checks that the width is 90 or that the cover height is 300. After the refused one nobody checks the avatar height or the cover height. A server that stored one field and dropped another would pass.

I want one small helper that posts the four sizes with the save button and returns the page as read again. Every save in the avatar tests becomes one line, and the combinations I add stay readable. Next to Value I add a second helper that compares all four inputs with expected numbers. That makes it hard to forget one field. It uses only Value and Assert.Equal, which the file already relies on. The numbers are turned into strings with ToString, which for small positive ints gives plain digits like "90".

I considered adding more rows to the existing fact instead of a new one. That fact already covers upload refusal, resizing on upload and resizing on save. Piling the single-rule cases onto its end would make a failure harder to place. A separate fact named for what it checks reads better. I also considered one fact per rule. Each would need its own baseline save and avatar upload, and that would triple the setup for little gain.

The new fact first uploads a small square selectable avatar through UploadSelectable and asserts that it is not null. Then it saves a known-good baseline of 90, 90, 400, 300 and checks all four values. The first fact already shows that such a save resizes the selectable file to 90 by 90, so the baseline also fixes the avatar's size on disk. Because the site keeps state between facts, the new fact does not assume anything from earlier runs. It sets the baseline itself.

Each refused case changes exactly one rule relative to that baseline, so only that rule can explain the refusal. The first posts 100, 100, 400, 100. The avatar is square and the cover width is unchanged, and only the cover height of 100 is under 120. The second posts 100, 120, 400, 300. The cover photo is the baseline's, and only the 100 by 120 avatar is non-square. In both cases the expected page still shows 90, 90, 400, 300, and the file stays 90 by 90. That also shows a refused save does not resize the avatar as a side effect.

The accepted boundary case posts 100, 100, 400, 120. I keep the cover width at the baseline's 400 so that no width rule I know nothing about can interfere. Only the height sits on the boundary. The save should be kept, the page should show 100, 100, 400, 120, and the selectable file should follow the new square size to 100 by 100. Changing the avatar to 100 is also what makes the acceptance visible. If the save were silently refused, the width would still read 90.

Take the first refused case as an example. Under the present lines no post of 100, 100, 400, 100 exists, so a server missing the cover-height check passes. Under the new lines that server would store the post, and the page would show txtAvatarWidth as "100" where "90" is expected, so the fact fails. For the boundary, a server that rejected 120 would leave txtAvatarWidth at "90" and CoverPhotoHeight at "300". The helper would then report "100" expected against "90".

The existing fact keeps its two saves with the same values. They now go through the helper and are checked with all four values, so each former two-value check becomes a superset of itself. After the first save the test now also sees width 90 and cover height 300. After the combined refusal it sees all of 90, 90, 400, 300. Its comment about "the values of the previous save, 90 and 400" no longer fits a four-value check, so I reword it to say that all four values stay. The Size assertions on the file stay untouched.

Some edge cases I am leaving alone on purpose. I do not assert any error text on a refused save. The page's wording for it is not pinned anywhere in this file, and guessing it would make the test brittle. Nor do I probe other limits such as a cover width minimum or a maximum avatar size. I have no grounds for their values.

The default avatar, synchronization, friendship and activity story tests do not touch these fields and need no change. The file's header still describes the flow correctly: read a page, post it back, read it again and check the HTML and disk.

@@ -73,6 +73,16 @@
             return Regex.Match(Input(html, id), "value=\"([^\"]*)\"").Groups[1].Value;
         }
 
+        static void AssertSizes(string html, int width, int height, int coverWidth, int coverHeight)
+        {
+            // All four size inputs are compared, so a save that keeps or drops any one of them
+            // shows up, not only the two a test happens to look at.
+            Assert.Equal(width.ToString(), Value(html, "txtAvatarWidth"));
+            Assert.Equal(height.ToString(), Value(html, "txtAvatarHeight"));
+            Assert.Equal(coverWidth.ToString(), Value(html, "CoverPhotoWidth"));
+            Assert.Equal(coverHeight.ToString(), Value(html, "CoverPhotoHeight"));
+        }
+
         static string Preview(string html)
         {
             return Regex.Match(html, "<img src=\"([^\"]*)\" id=\"ctl00_body_defaultAvatarImage\"").Groups[1].Value;
@@ -95,6 +105,14 @@
             // SingleOrDefault gives null when the upload was refused and nothing was added; the
             // URL always ends in .png, whatever the uploaded file was called.
             return added.Select(a => "/SiteFiles/Avatars/selectableAvatar_" + a + ".png").SingleOrDefault();
+        }
+
+        // Posts the avatar and cover photo sizes with the save button and gives the page as read
+        // afterwards, whether the save was kept or refused.
+        static string SaveSizes(Site site, string html, int width, int height, int coverWidth, int coverHeight)
+        {
+            site.PostBack(Avatars, html, new Dictionary<string, string> { { "ctl00$body$txtAvatarWidth", width.ToString() }, { "ctl00$body$txtAvatarHeight", height.ToString() }, { "ctl00$body$CoverPhotoWidth", coverWidth.ToString() }, { "ctl00$body$CoverPhotoHeight", coverHeight.ToString() } }, "ctl00$body$btnSave");
+            return site.Get(Avatars);
         }
 
         [Fact]
@@ -117,20 +135,45 @@
             Assert.Contains("<img src=\"http://", html);
             // Saving new sizes (avatar 90 by 90, cover photo 400 by 300) must also resize the
             // selectable avatar already on disk, as the check below shows.
-            site.PostBack(Avatars, html, new Dictionary<string, string> { { "ctl00$body$txtAvatarWidth", "90" }, { "ctl00$body$txtAvatarHeight", "90" }, { "ctl00$body$CoverPhotoWidth", "400" }, { "ctl00$body$CoverPhotoHeight", "300" } }, "ctl00$body$btnSave");
-            html = site.Get(Avatars);
-            Assert.Equal("90", Value(html, "txtAvatarHeight"));
-            Assert.Equal("400", Value(html, "CoverPhotoWidth"));
+            html = SaveSizes(site, html, 90, 90, 400, 300);
+            AssertSizes(html, 90, 90, 400, 300);
             Assert.Equal(new Size(90, 90), SizeOf(avatar));
 
             // Not square, and a cover photo height under 120: both sizes stay.
-            site.PostBack(Avatars, html, new Dictionary<string, string> { { "ctl00$body$txtAvatarWidth", "100" }, { "ctl00$body$txtAvatarHeight", "120" }, { "ctl00$body$CoverPhotoWidth", "200" }, { "ctl00$body$CoverPhotoHeight", "100" } }, "ctl00$body$btnSave");
-            html = site.Get(Avatars);
-            // The values of the previous save, 90 and 400, are still shown, and the file keeps its
-            // 90 by 90 size.
-            Assert.Equal("90", Value(html, "txtAvatarWidth"));
-            Assert.Equal("400", Value(html, "CoverPhotoWidth"));
-            Assert.Equal(new Size(90, 90), SizeOf(avatar));
+            html = SaveSizes(site, html, 100, 120, 200, 100);
+            // All four values of the previous save are still shown, and the file keeps its 90 by
+            // 90 size.
+            AssertSizes(html, 90, 90, 400, 300);
+            Assert.Equal(new Size(90, 90), SizeOf(avatar));
+        }
+
+        [Fact]
+        public void AvatarSettingsRefuseEachInvalidSizeAlone()
+        {
+            var site = Site.Admin();
+            string avatar = UploadSelectable(site, "single.png", Png(80, 80));
+            Assert.NotNull(avatar);
+            // A known valid baseline; each case below changes one rule against it, so only that
+            // rule can explain a refusal.
+            string html = SaveSizes(site, site.Get(Avatars), 90, 90, 400, 300);
+            AssertSizes(html, 90, 90, 400, 300);
+            Assert.Equal(new Size(90, 90), SizeOf(avatar));
+
+            // A square avatar with only the cover photo height under 120 is refused.
+            html = SaveSizes(site, html, 100, 100, 400, 100);
+            AssertSizes(html, 90, 90, 400, 300);
+            Assert.Equal(new Size(90, 90), SizeOf(avatar));
+
+            // The baseline cover photo with only a non-square avatar is refused as well.
+            html = SaveSizes(site, html, 100, 120, 400, 300);
+            AssertSizes(html, 90, 90, 400, 300);
+            Assert.Equal(new Size(90, 90), SizeOf(avatar));
+
+            // A cover photo height of exactly 120 is not under 120, so this save is kept and the
+            // selectable avatar follows the new square size.
+            html = SaveSizes(site, html, 100, 100, 400, 120);
+            AssertSizes(html, 100, 100, 400, 120);
+            Assert.Equal(new Size(100, 100), SizeOf(avatar));
         }
 
         [Fact]
